The cursor helpers know exactly one cursor beyond the VCL set: crTeeHand, fixed at 2020. An application or add-on tool with its own cursor cannot have it converted between name and value or offered in the editors' cursor lists. Please let callers add one with TeeRegisterCursor, passing the cr-prefixed name and the cursor value. A registered cursor should convert both ways and be listed after crTeeHand. The call should return false and change nothing for a name without the prefix or with nothing after it, or for a name or value already taken. Existing results must stay the same.

The cursor support here is a pair of conversions plus a routine that fills a combo. All three treat crTeeHand as a special case written into the code. TeeIdentToCursor compares the name with that literal and yields 2020, TeeCursorToIdent compares the value with 2020 and yields the literal, and TeeFillCursors passes the same literal to the callback after the VCL names. Everything else goes to the VCL lookup. The set of extra cursors is therefore closed at one, and that one is spelled out separately in each place.

This matters because the helpers feed real editors. The Gantt tool editor fills its drag cursor combo through TeeFillCursors, and the series editor turns the chosen combo text back into a cursor through TeeSetCursor. If a chart uses an application's own cursor, the combo has no entry for it, so a user cannot choose it there. Its value probably has no name in the VCL lookup either, so the combo most likely opens with nothing selected.

I want one table of extra cursors, each a name and a value, which already holds crTeeHand at 2020. The conversions search it first and fall through to the VCL as they do today, and the filler walks it after the VCL names. A public TeeRegisterCursor appends to it. Putting crTeeHand in the table, instead of keeping its branches and adding a second mechanism beside them, means there is only one rule to follow, and the built-in cursor uses the same path as any registered one.

An ordered list suits this better than a dictionary. The lookups go both by name and by value, so a dictionary would serve only one direction, and I also want the combo order to be predictable: crTeeHand first, then the others as they were registered. The table will hold a handful of entries, so a linear search costs nothing noticeable. Another route would be an extra parameter on TeeFillCursors carrying more names, but that would leave both conversions ignorant of them, and every editor would have to pass the same list.

Registration has to refuse some input, or the table becomes ambiguous. The name must start with cr and have something after it. The filler's callback and TeeSetCursor probably work with the name minus that prefix, so a bare name could be listed but never resolved. The name and the value must also both be free. I can ask the two conversions themselves, since each returns true when it recognises its input, and that covers crTeeHand, earlier registrations and the VCL names in one check. A refused call returns false and leaves the table alone. I prefer that to an exception, because two add-ons offering the same cursor is an ordinary situation, and the second one can simply ignore the result.

Take crTeeZoom with value 2021. At present TeeIdentToCursor finds that it differs from crTeeHand and hands it to the VCL lookup, which probably does not know it and reports false; TeeCursorToIdent does the same with 2021. After TeeRegisterCursor("crTeeZoom", (TCursor)2021) returns true, the first gives 2021 and true, also for CRTEEZOOM because the comparison still ignores case. The second gives crTeeZoom and true, and a combo filled afterwards receives that name right after crTeeHand.

For the existing cursor nothing moves. CRTEEHAND gives 2020 and true under the present comparison, and it gives the same from the table's first entry; 2020 still gives crTeeHand. With nothing registered, the filler makes a single call with crTeeHand after the VCL names, as now. A second attempt to claim that name, in any letter case, or the value 2020 under another name, returns false.

The parameter is a TCursor and not an int, because callers hold cursors in that type. It is cast through short, the way this code already converts cursors, before it is stored as an int next to the 2020 entry. The table is a static field with an initialiser, so it is filled before the static constructor's body runs, and a registration triggered by another unit's class constructor during that body finds it ready. I add no locking, since these helpers serve forms and probably run on the user interface thread only.

Registering gives the cursor a name; it does not load an image. Loading the shape for the value stays with the caller, and the method's comment should say so, otherwise someone could list a cursor that has nothing to draw. The comments that describe crTeeHand as the only special case also need rewording, including the header and the one inside the filler.

Tests should pin crTeeHand and 2020 in both directions before and after a registration, a new cursor in both directions with mixed case, and the combo order with two registrations. They should also cover the refusals: TeeZoom without the prefix, cr alone, a taken name and a taken value, each followed by a check that the combo gains no entry. Registrations last as long as the process, so each test needs its own names and values.

@@ -4,10 +4,12 @@
  * border. EditChartPen and the editors in the other units call it and then run ShowModal.
  * AddFormTo instead embeds a form inside a parent control and rescales it with TeeScaleForm. The
  * remaining helpers handle yes/no prompts, moving list items, value format strings, and cursor
- * name/value conversion, including the extra crTeeHand cursor mapped to 2020.
+ * name/value conversion, including the extra crTeeHand cursor mapped to 2020 and any cursors added
+ * with TeeRegisterCursor.
  */
 using Borland.Vcl;
 using Borland.Vcl.Units;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,6 +24,15 @@
         /// bsDialog instead.
         /// </summary>
         public const TFormBorderStyle TeeFormBorderStyle = TFormBorderStyle.bsNone;
+
+        /// <summary>
+        /// Names and values of the cursors known in addition to the VCL ones, in the order in which
+        /// TeeFillCursors lists them. TeeRegisterCursor appends to it.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, int>> extraCursors = new List<KeyValuePair<string, int>>
+        {
+            new KeyValuePair<string, int>("crTeeHand", 2020)
+        };
 
         static TeePenDlg()
         {
@@ -299,15 +310,38 @@
         }
 
         /// <summary>
-        /// The name crTeeHand is matched ignoring case and mapped to 2020; every other name goes to
-        /// the VCL lookup, whose result is returned unchanged.
+        /// Adds a named cursor to the name/value conversions and to the lists TeeFillCursors builds.
+        /// AName includes the cr prefix, as in crTeeHand. Returns false and changes nothing when the
+        /// prefix or the rest of the name is missing, or when the name or the value is already
+        /// taken. Loading the cursor image for the value is left to the caller.
+        /// </summary>
+        public static bool TeeRegisterCursor([In] string AName, [In] TCursor ACursor)
+        {
+            int knownValue = 0;
+            string knownName = null;
+            if (AName.Length <= 2 || !AName.StartsWith("cr", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (TeeIdentToCursor(AName, ref knownValue) || TeeCursorToIdent((short)(ACursor), ref knownName))
+            {
+                return false;
+            }
+            extraCursors.Add(new KeyValuePair<string, int>(AName, (short)(ACursor)));
+            return true;
+        }
+
+        /// <summary>
+        /// The names of the extra cursors, such as crTeeHand for 2020, are matched ignoring case;
+        /// every other name goes to the VCL lookup, whose result is returned unchanged.
         /// </summary>
         public static bool TeeIdentToCursor([In] string AName, ref int ACursor)
         {
             bool result;
-            if (string.Compare(AName, "crTeeHand", System.StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                ACursor = 2020;
+            int index = extraCursors.FindIndex(c => string.Compare(AName, c.Key, System.StringComparison.OrdinalIgnoreCase) == 0);
+            if (index != -1)
+            {
+                ACursor = extraCursors[index].Value;
                 result = true;
             }
             else
@@ -337,15 +371,16 @@
         }
 
         /// <summary>
-        /// The reverse of TeeIdentToCursor: 2020 gives crTeeHand, and every other value goes to the
-        /// VCL lookup.
+        /// The reverse of TeeIdentToCursor: the value of an extra cursor gives its name, so 2020
+        /// gives crTeeHand, and every other value goes to the VCL lookup.
         /// </summary>
         public static bool TeeCursorToIdent([In] int ACursor, ref string AName)
         {
             bool result;
-            if (ACursor == 2020)
-            {
-                AName = "crTeeHand";
+            int index = extraCursors.FindIndex(c => c.Value == ACursor);
+            if (index != -1)
+            {
+                AName = extraCursors[index].Key;
                 result = true;
             }
             else
@@ -372,8 +407,8 @@
         public static void TeeFillCursors([In] TComboFlat ACombo, [In] TCursor ACursor)
         {
             // Fills the combo between BeginUpdate and EndUpdate. Each VCL cursor name is passed to
-            // the helper callback, and crTeeHand is passed last so it appears after the standard
-            // cursors.
+            // the helper callback, and the extra cursors are passed last, crTeeHand first, so they
+            // appear after the standard cursors.
             ACombo.Items.BeginUpdate();
             ((TCustomCombo)(ACombo)).Clear();
             {
@@ -383,7 +418,10 @@
                 {
                     tempC.FCombo = ACombo;
                     Controls.GetCursorValues(new TGetStrProc(tempC.ProcGetCursors));
-                    tempC.ProcGetCursors("crTeeHand");
+                    foreach (KeyValuePair<string, int> extra in extraCursors)
+                    {
+                        tempC.ProcGetCursors(extra.Key);
+                    }
                 }
                 finally
                 {
